Custom readable text under a barcode is printed exactly as typed, so it is the same on every label even when the barcode comes from a data record. Nobody can print "Lot AB12", or show a long number in groups, without giving up the custom wording.

Let custom text opt in to fields: `{data}` for the readable data, `{10}` for a GS1 element's value, and character ranges such as `{data:1-4}`, `{data:5-}` or `{data:3}`. Doubled braces print one brace, and unrecognised fields stay as typed. The option is off by default, so existing labels print unchanged.

GetHumanReadableText has two very different behaviours today. When the content mode is CustomText it returns HumanReadableText as it stands and never looks at the recordContext it was handed. In every other case it passes that context on, either to the bracketed GS1 form or to GetResolvedData. So the moment somebody wants their own wording, the printed text stops following the record.

That is a real gap for labels printed from data. The symbol changes from one record to the next while the line beneath it stays frozen. The only alternative is to leave custom text altogether and take the full data string, with no words around it and no way to break it into readable groups.

Take a GS1 barcode with AI 10 holding AB12 and AI 21 holding 7. With custom text "Lot {10} no. {21}", the present lines return exactly "Lot {10} no. {21}", braces included. With fields enabled the new lines return "Lot AB12 no. 7". If the first value resolves to CD34 for the next record, the text becomes "Lot CD34 no. 7" with no further work.

The second example is plain data, 1234567890, with custom text "{data:1-4} {data:5-}". At present that comes out literally. With fields enabled it gives "1234 567890". Ranges count from one and include both ends, because people who design labels count characters that way. A single position such as {data:3} gives one character, here "3".

The obvious alternative is a third content mode next to CustomText. I decide against it because the properties panel tests the mode for equality with CustomText, probably to decide whether the text can be edited, and a new mode would fail that test. A flag that refines custom text keeps every such comparison working. It also means the wording stays in HumanReadableText, where callers already read and write it.

Expanding braces unconditionally would be simpler still, but it would alter labels that already print a literal brace. The flag therefore starts as false, and in that state the custom branch returns the same string as before. HumanReadableTextUsesFields is an ordinary public property, so it should be saved along with the other settings; a label stored without it simply keeps the false default.

What {data} should mean needs some care in GS1 mode. The encoder form can contain the 0x1D group separator, which has no place in printed text. I let {data} stand for the text that would be printed if the mode were not CustomText, so the example above gives "(10)AB12(21)7". That choice already exists as the tail of GetHumanReadableText, so I move it into ResolveReadableData and use it from both places. For the non-custom modes the result is the same as now.

A GS1 field is matched on the trimmed AI, exactly as the two builders read it. Both builders also repeat the same expression to resolve an element's value, including the substitute for a missing ValueBinding. A third copy would be one too many, so I pull both pieces into small helpers and let the encoder, the bracketed form and the field lookup share them. The output of the builders does not change. If an AI occurs twice, the field takes the first entry, and if IsGs1 is off the AI fields are not recognised at all, because the elements are not what the barcode encodes then.

Unrecognised fields stay as typed rather than disappearing. A misspelt {dta} that prints as {dta} is noticed on the first look, whereas an empty gap might reach a whole run of labels. The same goes for a malformed range: {data:0-3}, {data:6-2} and {data:-4} all fail to parse and are left alone. Throwing would be worse, because this text is presumably resolved while the user is still typing it, when an unclosed brace is a normal intermediate state.

A valid range that lies beyond the data is another matter. Records vary in length, so {data:12-} on a ten-character value gives an empty string, and {data:8-20} gives the last three characters, "890". Neither is a mistake in the wording, so neither should leave braces on the label.

Literal braces need an escape once fields are on. I double them, so "{{data}}" prints as "{data}" and "{{{data}}}" prints the value inside one pair of braces. Expansion is a single left-to-right pass and resolved values go straight to the output, so braces that come from a record are never taken for fields.

Slicing by raw char could cut a surrogate pair in half, and a two-dimensional code can well carry such text. StringInfo lets me count and take text elements instead, which costs one import and keeps combined characters whole. Positions are parsed with NumberStyles.None and the invariant culture, so signs and group separators are refused on every machine.

Other code may need to follow. The editor's barcode state object lists settings one by one, so it probably has to carry the new flag before undo can restore it, and the properties panel needs a check box for it. Neither blocks this work, since an unset flag keeps the present output. Both should be checked before the option is offered to users.

Tests should pin the default first: custom text with braces and the flag off comes back untouched. With the flag on, they should cover both examples above, {data} in GS1 mode without a 0x1D character, a missing AI, a reversed range, an unclosed brace, doubled braces, and a range past the end. One more test should resolve the same barcode against two record contexts and expect two texts, since that is the reason for the feature. The encoder and bracketed strings deserve a check too, because both now go through the shared helpers.

@@ -6,10 +6,12 @@
  * hear only real changes. Some settings are coupled: Data mirrors the static value of DataBinding,
  * and showing a QR logo forces high error correction. GetResolvedData and GetHumanReadableText
  * choose between the GS1 element list, the data binding and custom text, and can resolve against a
- * record context.
+ * record context. Custom text can opt in to fields such as {data}, {10} or {data:1-4}, which are
+ * replaced by the readable data, a GS1 element value or a range of characters.
  */
 using TalviRen.Core.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -49,10 +51,17 @@
 
     /// <summary>
     /// By default the readable text is shown below the symbol and taken from the data; the custom
-    /// text starts empty.
+    /// text starts empty and is printed literally until its fields are switched on.
     /// </summary>
     private bool _showHumanReadableText = true;
     private string _humanReadableText = string.Empty;
+    private bool _humanReadableTextUsesFields;
+
+    /// <summary>
+    /// The field name that stands for the whole readable data. Every other field name is looked up
+    /// as a GS1 AI.
+    /// </summary>
+    private const string ReadableDataFieldName = "data";
 
     private BarcodeHumanReadablePosition _humanReadablePosition =
         BarcodeHumanReadablePosition.Below;
@@ -294,7 +303,8 @@
     }
 
     /// <summary>
-    /// This text is used only when HumanReadableContentMode is CustomText.
+    /// This text is used only when HumanReadableContentMode is CustomText. It always holds the text
+    /// as typed; fields in it are replaced only in the result of GetHumanReadableText.
     /// </summary>
     public string HumanReadableText
     {
@@ -310,6 +320,27 @@
 
             _humanReadableText = value;
             OnPropertyChanged(nameof(HumanReadableText));
+        }
+    }
+
+    /// <summary>
+    /// When true, fields in the custom text are replaced for each record. {data} gives the readable
+    /// data and {10} gives the value of the GS1 element with AI 10. A range can follow the name:
+    /// {data:1-4}, {data:5-} or {data:3}. Doubled braces print one brace. When false, the custom
+    /// text is printed exactly as typed.
+    /// </summary>
+    public bool HumanReadableTextUsesFields
+    {
+        get => _humanReadableTextUsesFields;
+        set
+        {
+            if (_humanReadableTextUsesFields == value)
+            {
+                return;
+            }
+
+            _humanReadableTextUsesFields = value;
+            OnPropertyChanged(nameof(HumanReadableTextUsesFields));
         }
     }
 
@@ -848,8 +879,9 @@
     }
 
     /// <summary>
-    /// Custom text takes priority even in GS1 mode. Otherwise GS1 data gives the bracketed form,
-    /// and everything else gives the encoded data unchanged.
+    /// Custom text takes priority even in GS1 mode, and its fields are replaced when
+    /// HumanReadableTextUsesFields is on. Otherwise GS1 data gives the bracketed form, and
+    /// everything else gives the encoded data unchanged.
     /// </summary>
     public string GetHumanReadableText(
         VariableDataRecordContext? recordContext)
@@ -857,15 +889,26 @@
         if (HumanReadableContentMode ==
             BarcodeHumanReadableContentMode.CustomText)
         {
-            return HumanReadableText ?? string.Empty;
-        }
-
-        if (IsGs1 && HasStructuredGs1Data)
-        {
-            return ResolveStructuredGs1BracketedData(recordContext);
-        }
-
-        return GetResolvedData(recordContext);
+            var customText = HumanReadableText ?? string.Empty;
+
+            return HumanReadableTextUsesFields
+                ? ExpandHumanReadableFields(customText, recordContext)
+                : customText;
+        }
+
+        return ResolveReadableData(recordContext);
+    }
+
+    /// <summary>
+    /// The readable text that follows the data. It is printed when there is no custom text, and is
+    /// also what the {data} field stands for.
+    /// </summary>
+    private string ResolveReadableData(
+        VariableDataRecordContext? recordContext)
+    {
+        return IsGs1 && HasStructuredGs1Data
+            ? ResolveStructuredGs1BracketedData(recordContext)
+            : GetResolvedData(recordContext);
     }
 
     /// <summary>
@@ -880,7 +923,7 @@
         for (var index = 0; index < _gs1ElementBindings.Count; index++)
         {
             var element = _gs1ElementBindings[index];
-            var ai = element.Ai?.Trim() ?? string.Empty;
+            var ai = GetTrimmedAi(element);
 
             if (ai.Length == 0)
             {
@@ -888,10 +931,7 @@
             }
 
             builder.Append(ai);
-            builder.Append(
-                (element.ValueBinding ??
-                    new ObjectValueBinding()).ResolveValue(
-                        recordContext));
+            builder.Append(ResolveGs1ElementValue(element, recordContext));
 
             // An ASCII group separator (0x1D) marks where a flagged value ends, so a reader does
             // not take the next AI as part of it. It is never added after the last encoded entry in
@@ -918,7 +958,7 @@
 
         foreach (var element in _gs1ElementBindings)
         {
-            var ai = element.Ai?.Trim() ?? string.Empty;
+            var ai = GetTrimmedAi(element);
             if (ai.Length == 0)
             {
                 continue;
@@ -927,13 +967,201 @@
             builder.Append('(');
             builder.Append(ai);
             builder.Append(')');
-            builder.Append(
-                (element.ValueBinding ??
-                    new ObjectValueBinding()).ResolveValue(
-                        recordContext));
+            builder.Append(ResolveGs1ElementValue(element, recordContext));
         }
 
         return builder.ToString();
+    }
+
+    private static string GetTrimmedAi(Gs1ElementValueBinding element)
+    {
+        return element.Ai?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// An element without a value binding resolves through a new empty one.
+    /// </summary>
+    private static string ResolveGs1ElementValue(
+        Gs1ElementValueBinding element,
+        VariableDataRecordContext? recordContext)
+    {
+        return (element.ValueBinding ??
+            new ObjectValueBinding()).ResolveValue(
+                recordContext);
+    }
+
+    /// <summary>
+    /// Replaces the fields of the custom text in one pass from left to right. Resolved values are
+    /// not scanned again, so braces that come from a record are printed as they are.
+    /// </summary>
+    private string ExpandHumanReadableFields(
+        string template,
+        VariableDataRecordContext? recordContext)
+    {
+        var builder = new System.Text.StringBuilder();
+        var index = 0;
+
+        while (index < template.Length)
+        {
+            var current = template[index];
+
+            // A doubled brace stands for one literal brace.
+            if ((current == '{' || current == '}') &&
+                index + 1 < template.Length &&
+                template[index + 1] == current)
+            {
+                builder.Append(current);
+                index += 2;
+                continue;
+            }
+
+            if (current == '{')
+            {
+                var end = template.IndexOf('}', index + 1);
+
+                if (end > index &&
+                    TryResolveHumanReadableField(
+                        template.Substring(index + 1, end - index - 1),
+                        recordContext,
+                        out var value))
+                {
+                    builder.Append(value);
+                    index = end + 1;
+                    continue;
+                }
+            }
+
+            // Ordinary characters end up here, and so does the opening brace of an unclosed or
+            // unrecognised field, which keeps a typing mistake visible on the label.
+            builder.Append(current);
+            index++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the content of one pair of braces: a name, optionally followed by a colon and a
+    /// character range. Returns false when either part is not recognised.
+    /// </summary>
+    private bool TryResolveHumanReadableField(
+        string field,
+        VariableDataRecordContext? recordContext,
+        out string value)
+    {
+        value = string.Empty;
+
+        var colon = field.IndexOf(':');
+        var name = (colon < 0 ? field : field[..colon]).Trim();
+        var first = 1;
+        var last = int.MaxValue;
+
+        if (colon >= 0 &&
+            !TryParseCharacterRange(
+                field[(colon + 1)..],
+                out first,
+                out last))
+        {
+            return false;
+        }
+
+        if (!TryResolveFieldSource(name, recordContext, out var source))
+        {
+            return false;
+        }
+
+        value = TakeCharacters(source, first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the full text behind a field name. AI names are known only in GS1 mode, and the first
+    /// element with a matching AI is used.
+    /// </summary>
+    private bool TryResolveFieldSource(
+        string name,
+        VariableDataRecordContext? recordContext,
+        out string source)
+    {
+        if (string.Equals(
+            name,
+            ReadableDataFieldName,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            source = ResolveReadableData(recordContext);
+            return true;
+        }
+
+        if (IsGs1 && name.Length > 0)
+        {
+            foreach (var candidate in _gs1ElementBindings)
+            {
+                if (GetTrimmedAi(candidate) == name)
+                {
+                    source = ResolveGs1ElementValue(candidate, recordContext);
+                    return true;
+                }
+            }
+        }
+
+        source = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "3-6", "3-" or "3". Positions start at 1 and both ends are included; "3-" runs to the
+    /// end of the text.
+    /// </summary>
+    private static bool TryParseCharacterRange(
+        string range,
+        out int first,
+        out int last)
+    {
+        var dash = range.IndexOf('-');
+        var firstPart = dash < 0 ? range : range[..dash];
+        var lastPart = dash < 0 ? range : range[(dash + 1)..];
+
+        last = int.MaxValue;
+
+        if (!TryParsePosition(firstPart, out first))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(lastPart))
+        {
+            return true;
+        }
+
+        return TryParsePosition(lastPart, out last) && last >= first;
+    }
+
+    private static bool TryParsePosition(string text, out int position)
+    {
+        return int.TryParse(
+            text.Trim(),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out position) && position >= 1;
+    }
+
+    /// <summary>
+    /// Counts whole text elements, so a surrogate pair is never split. A range past the end gives
+    /// whatever part of it exists, which may be nothing.
+    /// </summary>
+    private static string TakeCharacters(string source, int first, int last)
+    {
+        var characters = new StringInfo(source);
+        var available = characters.LengthInTextElements;
+
+        if (first > available)
+        {
+            return string.Empty;
+        }
+
+        return characters.SubstringByTextElements(
+            first - 1,
+            Math.Min(last, available) - first + 1);
     }
 
     /// <summary>
